The jog handles in VrJogTool are each placed by their own copy of the same geometry. Both rotational methods, both linear ones and the joint slider method repeat the distance ahead of the controller, the test for an axis nearly parallel to world Z and the choice of reference direction. Tuning any of these means finding five copies, and a missed one leaves handles in a set disagreeing about where they start or how they turn. We want one definition of that placement for every handle kind, with handles appearing exactly where they do today and the public methods unchanged.

The five methods that add a single handle all start by working out a pose. They take the controller's translation, step 0.05 along the controller's z axis, and build a frame there with Matrix4.FromTwoPointXZ. The frame's x axis goes along some heading, and a second direction fixes the xz plane. Only after that do the methods differ in how far they slide the frame and what they draw.

The second direction is the delicate part. If the heading is almost vertical, a reference point displaced along world Z lies nearly on the heading line and no longer defines a plane. So each method checks the angle to both +Z and -Z against 0.1 and uses world Y when either is smaller. That condition, its two branches and the lead distance are written out in every one of the five methods, so nothing ties the copies together.

This matters because handles are meant to be used as a set. The bars for three directions should cross at one point, and the discs should sit relative to that same point. If somebody moves the handles further from the hand and changes four of the five literals, the code still compiles and the handles still draw, but they no longer share a centre. The same goes for the angle threshold: one copy with another value would turn a handle's frame differently for headings between the two thresholds.

Four of the five copies are truly the same calculation. The rotational and linear methods, with or without a colour argument, take the ControlAxis as heading and then turn the frame a quarter turn about its own y axis, so z ends up along the axis. Both branches of the condition perform that identical turn, so it does not belong inside the condition at all.

The joint slider method is the exception I have to respect. Its heading is the controller's own z axis, its origin is additionally raised in world Z so the sliders stack, and its quarter turn is about x instead of y, so the slider lies across the pointing direction. A single helper that did everything would need a flag for the turn and another argument for the raise, which would be harder to read than what it replaces.

So I split the work along the line where the methods really diverge. GetHandleOrigin gives the point ahead of the controller. CreateHeadingFrame takes an origin and a heading and returns the frame before any quarter turn, with the vertical case handled inside it. CreateControlFrame combines the two and applies the turn about y for the four axis methods. The joint method uses the first two directly and keeps its own turn about x, where the reason for it is explained.

The two numbers become private constants, HandleLeadDistance and ParallelAngleTolerance. I considered making them settable properties beside ReorientLength and the other sizes, but nobody needs to vary them at run time, and a public setter would raise the question of what should happen to handles already drawn. Private constants give one place to tune without widening the class's surface.

Another route would be to have the uncoloured overloads call the coloured ones. That would merge more, but the uncoloured ones pick their colour from the finished frame through GetAxisColor, so the colour choice would have to move as well. That is a separate concern from placement, and I leave the drawing and list registration in each method as they are.

Take a controller at the world origin whose z axis points along world x, and a ControlAxis of (0, 0, 1). Today the separation point is (0.05, 0, 0), the angle to +Z is 0, which is below 0.1, and the plane point is (0.05, 1, 0). With the helpers, GetHandleOrigin returns (0.05, 0, 0), IsAlongWorldZ is true, PlaneDirection becomes (0, 1, 0) and FromTwoPointXZ receives the same three points. The turn about y follows in both cases. With a ControlAxis of (1, 0, 0) the angle to either vertical direction is a quarter turn, so both forms use (0.05, 0, 1) as the plane point.

For a slider, take the same controller, Index 0, NumberOfAxes 6 and a TranslateRadius of 0.01. The raise is 6 times 0.04, or 0.24, so the origin is (0.05, 0, 0.24) both now and afterwards. The heading is (1, 0, 0), the plane point is one unit above the origin, and the quarter turn about x comes next. The slide back by half of TranslateLength still follows, untouched.

The boundaries deserve care because a small slip would be invisible on most headings. The comparison is strictly less than 0.1, so a heading at exactly that angle keeps world Z as its reference, and I keep the strict form. Both signs of the vertical are tested, since a handle can point down. I write the condition with the short-circuit operator in place of the single bar; the second angle is only a comparison value, so skipping it when the first test succeeds cannot alter the result.

The order of operations has to survive too. The turn happens about the frame's own translation before any TranslateLocal, because the slide along local z must run along the final axis. CreateControlFrame returns an already turned frame, and the callers then slide it, so the disc offset and the half-length shift for bars act along the same direction as before.

Nothing changes for the rest of the program. The jog mode calls the rotational, linear and joint methods directly, along with the two that add whole robot sets, and every public signature keeps its parameters and their order. The new members are all private. The comments explaining the vertical case and the turn move to the code that now carries them, so the explanation stays next to the decision.

A test should pin the frames rather than the helpers. For a vertical axis, its opposite, a horizontal axis, and headings just inside and just outside 0.1 of vertical, I would compare ReferenceFrame from GetToolFrame with the pose worked out by hand, for a disc, a bar and a slider. It is also worth checking that the coloured and uncoloured overloads give equal frames for equal arguments, and that the midpoints of the three bars coincide at the shared origin. Running this needs the RobotStudio graphics available, so it probably has to be done inside a station.

@@ -48,6 +48,15 @@
         public double AxisPoisitionIndicatorLength { get; set; } = 0.010; // Axis indicator lenght
         public double ReorientLength { get; set; } = 0.020;    // Jog tool axis lengt
 
+        /// <summary>
+        /// Distance ahead of the controller, along its z axis, at which every handle is built.
+        /// </summary>
+        private const double HandleLeadDistance = 0.05;
+        /// <summary>
+        /// Angle in radians below which a heading counts as parallel to world Z.
+        /// </summary>
+        private const double ParallelAngleTolerance = 0.1;
+
         public VrJogTool()
         {
         }
@@ -304,26 +313,7 @@
         /// </summary>
         public void AddRotationalAxisJog(Matrix4 ViveControllerPosition, Vector3 ControlAxis, int Index, bool IsRobot, double ZAxisOffset, string Description)
         {
-            Matrix4 NewControlFrame = new Matrix4();
-            // Handles start 0.05 ahead of the controller along the controller's z axis.
-            Vector3 Seperation = ViveControllerPosition.Translation.Add(new Vector3(ViveControllerPosition.z).Multiply(0.05));
-
-            // When the axis is within 0.1 of world +Z or -Z, a world-Z reference point would be
-            // nearly on the axis line, so world Y defines the xz plane instead.
-            if (ControlAxis.Angle(new Vector3(0, 0, 1)) < 0.1 |
-                ControlAxis.Angle(new Vector3(0, 0, -1)) < 0.1)
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 1, 0)));
-                // FromTwoPointXZ puts x along ControlAxis; the quarter turn about y then brings z
-                // onto that axis, which the drawing, the hit tests and GetAxisColor all measure
-                // along.
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
-            else
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 0, 1)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
+            Matrix4 NewControlFrame = CreateControlFrame(ViveControllerPosition, ControlAxis);
 
             // Slides the disc along its own axis; AddRobotCartesianJog uses this to place the
             // discs past the linear bars.
@@ -344,20 +334,7 @@
         /// </summary>
         public void AddRotationalAxisJog(Matrix4 ViveControllerPosition, Vector3 ControlAxis, int Index, bool IsRobot, double ZAxisOffset, string Description, Color Color)
         {
-            Matrix4 NewControlFrame = new Matrix4();
-            Vector3 Seperation = ViveControllerPosition.Translation.Add(new Vector3(ViveControllerPosition.z).Multiply(0.05));
-
-            if (ControlAxis.Angle(new Vector3(0, 0, 1)) < 0.1 |
-                ControlAxis.Angle(new Vector3(0, 0, -1)) < 0.1)
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 1, 0)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
-            else
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 0, 1)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
+            Matrix4 NewControlFrame = CreateControlFrame(ViveControllerPosition, ControlAxis);
 
             NewControlFrame.TranslateLocal(0, 0, ZAxisOffset);
 
@@ -376,20 +353,7 @@
         /// </summary>
         public void AddLinearAxisJog(Matrix4 ViveControllerPosition, Vector3 ControlAxis, int Index, bool IsRobot, string Description)
         {
-            Matrix4 NewControlFrame = new Matrix4();
-            Vector3 Seperation = ViveControllerPosition.Translation.Add(new Vector3(ViveControllerPosition.z).Multiply(0.05));
-
-            if (ControlAxis.Angle(new Vector3(0, 0, 1)) < 0.1 |
-                ControlAxis.Angle(new Vector3(0, 0, -1)) < 0.1)
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 1, 0)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
-            else
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 0, 1)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
+            Matrix4 NewControlFrame = CreateControlFrame(ViveControllerPosition, ControlAxis);
             // Moves the origin back half a length so the bar, which spans local z 0 to
             // TranslateLength, is centred on the separation point; with the default 0.5 it runs
             // from -0.25 to +0.25.
@@ -409,20 +373,7 @@
         /// </summary>
         public void AddLinearAxisJog(Matrix4 ViveControllerPosition, Vector3 ControlAxis, int Index, bool IsRobot, string Description, Color Color)
         {
-            Matrix4 NewControlFrame = new Matrix4();
-            Vector3 Seperation = ViveControllerPosition.Translation.Add(new Vector3(ViveControllerPosition.z).Multiply(0.05));
-
-            if (ControlAxis.Angle(new Vector3(0, 0, 1)) < 0.1 |
-                ControlAxis.Angle(new Vector3(0, 0, -1)) < 0.1)
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 1, 0)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
-            else
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(Seperation, Seperation.Add(ControlAxis), Seperation.Add(new Vector3(0, 0, 1)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
-            }
+            Matrix4 NewControlFrame = CreateControlFrame(ViveControllerPosition, ControlAxis);
             NewControlFrame.TranslateLocal(0, 0, -TranslateLength / 2);
             
             var T1 = ProcessPacHelper.GetTemporaryGraphicCollection(false);
@@ -440,27 +391,16 @@
         /// </summary>
         public void AddJointAxisJog(Matrix4 ViveControllerPosition, int Index, int NumberOfAxes, bool IsRobot, string Description, double JointMin, double JointMax, JointType jointType)
         {
-            Matrix4 NewControlFrame = new Matrix4();
             Vector3 LaserHeading = new Vector3(ViveControllerPosition.z);
-            Vector3 Seperation = ViveControllerPosition.Translation.Add(LaserHeading.Multiply(0.05));
             // Each slider is raised in world Z by (NumberOfAxes - Index) times four radii. With 6
             // axes and radius 0.01, axis 0 sits 0.24 up and axis 5 sits 0.04 up, leaving a 0.02
             // gap between bars that are 0.02 thick.
-            Vector3 OffSetSeperation = Seperation.Add(new Vector3(0, 0, (NumberOfAxes - Index) * (2 * 2 * TranslateRadius)));
-
-            if (LaserHeading.Angle(new Vector3(0, 0, 1)) < 0.1 |
-                LaserHeading.Angle(new Vector3(0, 0, -1)) < 0.1)
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(OffSetSeperation, OffSetSeperation.Add(LaserHeading), OffSetSeperation.Add(new Vector3(0, 1, 0)));
-                // Here the quarter turn is about x, not y, so the slider's z axis lies across the
-                // laser heading rather than along it.
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.x), System.Math.PI / 2);
-            }
-            else
-            {
-                NewControlFrame = Matrix4.FromTwoPointXZ(OffSetSeperation, OffSetSeperation.Add(LaserHeading), OffSetSeperation.Add(new Vector3(0, 0, 1)));
-                NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.x), System.Math.PI / 2);
-            }
+            Vector3 OffSetSeperation = GetHandleOrigin(ViveControllerPosition).Add(new Vector3(0, 0, (NumberOfAxes - Index) * (2 * 2 * TranslateRadius)));
+
+            Matrix4 NewControlFrame = CreateHeadingFrame(OffSetSeperation, LaserHeading);
+            // Here the quarter turn is about x, not y, so the slider's z axis lies across the
+            // laser heading rather than along it.
+            NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.x), System.Math.PI / 2);
             // Centres the slider as in AddLinearAxisJog; local z 0 then maps to JointMin and
             // TranslateLength maps to JointMax in GetJointJogJointValue.
             NewControlFrame.TranslateLocal(0, 0, -TranslateLength / 2);
@@ -510,6 +450,52 @@
             {
                 AddJointAxisJog(ViveControllerPosition, I, JointMin.Length, true, "Robot Joint Jog Axis " + (I + 1), JointMin[I], JointMax[I], JointType.Revolute);
             }
+        }
+
+        /// <summary>
+        /// The point handles are built around, HandleLeadDistance ahead of the controller.
+        /// </summary>
+        private Vector3 GetHandleOrigin(Matrix4 ViveControllerPosition)
+        {
+            Vector3 LaserHeading = new Vector3(ViveControllerPosition.z);
+            return ViveControllerPosition.Translation.Add(LaserHeading.Multiply(HandleLeadDistance));
+        }
+
+        /// <summary>
+        /// True when Heading points nearly straight up or straight down.
+        /// </summary>
+        private bool IsAlongWorldZ(Vector3 Heading)
+        {
+            return Heading.Angle(new Vector3(0, 0, 1)) < ParallelAngleTolerance ||
+                Heading.Angle(new Vector3(0, 0, -1)) < ParallelAngleTolerance;
+        }
+
+        /// <summary>
+        /// Builds a frame at Origin with x along Heading. Callers apply their own quarter turn to
+        /// bring z onto the handle's axis.
+        /// </summary>
+        private Matrix4 CreateHeadingFrame(Vector3 Origin, Vector3 Heading)
+        {
+            Vector3 PlaneDirection = new Vector3(0, 0, 1);
+            // For a near-vertical heading, a world-Z reference point would be nearly on the
+            // heading line, so world Y defines the xz plane instead.
+            if (IsAlongWorldZ(Heading))
+            {
+                PlaneDirection = new Vector3(0, 1, 0);
+            }
+            return Matrix4.FromTwoPointXZ(Origin, Origin.Add(Heading), Origin.Add(PlaneDirection));
+        }
+
+        /// <summary>
+        /// Builds the frame shared by bars and discs: ahead of the controller, z along ControlAxis.
+        /// </summary>
+        private Matrix4 CreateControlFrame(Matrix4 ViveControllerPosition, Vector3 ControlAxis)
+        {
+            Matrix4 NewControlFrame = CreateHeadingFrame(GetHandleOrigin(ViveControllerPosition), ControlAxis);
+            // The heading frame has x along ControlAxis; the quarter turn about y then brings z
+            // onto that axis, which the drawing, the hit tests and GetAxisColor all measure along.
+            NewControlFrame.Rotate(NewControlFrame.Translation, new Vector3(NewControlFrame.y), System.Math.PI / 2);
+            return NewControlFrame;
         }
 
         /// <summary>
